The monthly invoice sheet puts together every yen amount by hand, with the same currency prefix and comma formatting repeated at eight places. The two tax-rate summaries at the foot of the page are the same five cell writes spelled out twice, differing only in columns and in which total they read. A change to how amounts look, or to the summary layout, has to be repeated by hand and is easy to miss in one spot. Each rule should be stated once. The finished workbooks must stay exactly as they are now: same cells, same texts, same amounts.

The sheet-filling code shows money in eight cells or cell groups: D10 and D12 for the period totals, the H and L columns for each row, and F32, F33, N32 and N33 for the tax-rate summaries. Every one of them joins a single backslash to the result of e_camma.apend_comma. The comment explaining that the backslash is a currency prefix stands only above the first of these, so someone reading the row loop or the summaries meets the bare literal without the explanation.

The second repetition is larger. The summary in columns C and F and the one in columns K and N write a title in row 31, the 合計金額 label and its amount in row 32, and the 税額 label and its amount in row 33. The two runs differ in three things only: the column letters, the title, and whether element 0 or element 1 of rireki_goukei and rireki_syouhizei is read. Nothing in the code says that they must stay alike. A wording change made on the left and forgotten on the right would give an invoice whose two halves disagree.

I want one small method that turns an amount into its displayed text, and one that writes a summary given its two columns, its title and its index. The backslash comment moves to the first method, where it covers every use. The second method calls the first, so the summaries follow the same amount rule as the rest of the sheet. Both are private, since they serve this form's sheet and nothing else.

I considered looping over the two rates inside the sheet code. That would need parallel arrays for the column letters, and the titles come from two separately named settings calls, get_SYOUHIZEIRITSU0 and get_SYOUHIZEIRITSU1, so a loop would still have to pick between them. Two calls with plain arguments read more directly. I also keep the title built where it is now and pass it in finished, which leaves each settings call beside the comment for its rate and means that the new method need not care what type those calls return.

Moving the prefix into e_camma's class would be another route, but that class may well serve other screens that want commas without a currency mark. This file owns the choice to print the backslash, so the rule belongs here.

Take a period total of "12345" for element 0, and suppose apend_comma gives "12,345". Today the code builds a backslash followed by 12,345, stores it in camma_str and assigns it to F32. Afterwards the summary method is called with "C", "F" and 0, joins "F" and "32" into the same address, and assigns the same text. For the other rate, "K", "N" and 1 lead to K31, K32, N32, K33 and N33, in the order in which they are written now. An empty or odd amount string still goes to apend_comma untouched, so whatever it does with such input today it keeps doing.

Two details need care. The variable camma_str no longer carries amounts, but it still carries the two titles and is then set afresh for the invoice number line, so no later text depends on a value left over from the summaries. The amount method takes a string. The sums are already held in string variables, and the elements of rireki_goukei and rireki_syouhizei are probably strings as well, since they go to the same apend_comma; a build confirms that at once.

Nothing changes for the list form, which creates this form with fm1 and itself and shows it. A useful test would produce a workbook with different totals for the two rates and check rows 31 to 33 in all four columns, plus D10, D12 and one data row's H and L cells. Distinct values matter there, because a swapped index or column would otherwise pass unnoticed. Comparing those cells with a workbook made before the change would settle that the output is the same.

@@ -229,13 +229,8 @@
 
             string  sgoukei_all = sgoukei;            // 合計は税込み
 
-            // The string "\\" is a single backslash character, placed in front as a currency
-            // prefix on the comma-formatted amount.
-            camma_str = "\\"+e_camma.apend_comma(sgoukei_all);
-            ws.Cell("D10").Value = camma_str;
-                    
-            camma_str = "\\"+e_camma.apend_comma(ssyouhizei);
-            ws.Cell("D12").Value = camma_str;
+            ws.Cell("D10").Value = edit_kingaku(sgoukei_all);
+            ws.Cell("D12").Value = edit_kingaku(ssyouhizei);
 
             ws.Cell("K10").Value = "下記へ振込宜しくお願いします。";
             ws.Cell("K11").Value = fm8_userbetsu_list.My_item.mydata[5];
@@ -271,11 +266,11 @@
                 sgoukei_all = sgoukei;
 
                 ref_cell        = "H"+sws_line;
-                ws.Cell(ref_cell).Value = "\\"+e_camma.apend_comma(sgoukei_all);
+                ws.Cell(ref_cell).Value = edit_kingaku(sgoukei_all);
 
                 ///8％
                 ref_cell        = "L"+sws_line;
-                ws.Cell(ref_cell).Value = "\\"+e_camma.apend_comma(ssyouhizei);
+                ws.Cell(ref_cell).Value = edit_kingaku(ssyouhizei);
                 ws_line++;
                 View_p++;
             }
@@ -284,22 +279,10 @@
             camma_str = "合計額(税率"+fm1.Class_property.get_SYOUHIZEIRITSU0()+"%)";
             // Per-rate summaries: C31–F33 use element 0 of the period totals and K31–N33 use
             // element 1, each labelled with its rate from the settings.
-            ws.Cell("C31").Value = camma_str;
-            ws.Cell("C32").Value = "合計金額";
-            camma_str = "\\"+ e_camma.apend_comma(fm8_userbetsu_list.rireki_goukei[0]);
-            ws.Cell("F32").Value =  camma_str;
-            ws.Cell("C33").Value = "税額";
-            camma_str = "\\"+e_camma.apend_comma( fm8_userbetsu_list.rireki_syouhizei[0]);
-            ws.Cell("F33").Value = camma_str;
+            put_zeiritsu_goukei(ws,"C","F",camma_str,0);
             ///8%
             camma_str = "合計額(税率"+fm1.Class_property.get_SYOUHIZEIRITSU1()+"%)";
-            ws.Cell("K31").Value = camma_str;
-            ws.Cell("K32").Value = "合計金額";
-            camma_str = "\\"+e_camma.apend_comma( fm8_userbetsu_list.rireki_goukei[1]);
-            ws.Cell("N32").Value = camma_str;
-            ws.Cell("K33").Value = "税額";
-            camma_str = "\\"+e_camma.apend_comma( fm8_userbetsu_list.rireki_syouhizei[1]);
-            ws.Cell("N33").Value = camma_str;
+            put_zeiritsu_goukei(ws,"K","N",camma_str,1);
             ///請求書No
             camma_str = "請求書No ";
             // The invoice number comes from the file name: the text before the first dot, with
@@ -318,6 +301,29 @@
             return cur_excel_file;
         }
 
+        /// <summary>
+        /// Returns the comma-formatted amount with a single backslash character in front as a
+        /// currency prefix.
+        /// </summary>
+        private string edit_kingaku(string kingaku)
+        {
+            return "\\"+e_camma.apend_comma(kingaku);
+        }
+
+        /// <summary>
+        /// Writes one tax-rate summary to sheet rows 31 through 33. The title and labels go to
+        /// label_col; the period totals at index rate_no go to val_col.
+        /// </summary>
+        private void put_zeiritsu_goukei(ClosedXML.Excel.IXLWorksheet ws,string label_col,string val_col,
+                                         string title,int rate_no)
+        {
+            ws.Cell(label_col+"31").Value = title;
+            ws.Cell(label_col+"32").Value = "合計金額";
+            ws.Cell(val_col+"32").Value   = edit_kingaku(fm8_userbetsu_list.rireki_goukei[rate_no]);
+            ws.Cell(label_col+"33").Value = "税額";
+            ws.Cell(val_col+"33").Value   = edit_kingaku(fm8_userbetsu_list.rireki_syouhizei[rate_no]);
+        }
+
         private string  edit_base_filename()
         {
             string    ret;
